The get command can only show a fetched file on the console as UTF-8 text. For graphics, fonts and other binary objects that is close to useless: bytes that are not valid text come out as replacement characters, and control bytes go straight to the terminal. Please let users add --hex (short form -x) to see the contents as a hex dump with offsets, byte values and a readable text column. Output without the option must stay exactly as it is, and a file saved with --save must still hold the exact bytes. The command's help and examples should mention the option.

When no local file is requested, the fetched bytes sit in a memory buffer, and the finally block rewinds it, reads everything back through a BinaryReader and hands the result of Encoding.UTF8.GetString to Console.Write. That is the only form in which console output exists. It suits a text format and nothing else.

The trouble is that UTF-8 decoding loses information. A byte sequence that is not valid UTF-8 becomes U+FFFD, so different inputs collapse into the same output. Control bytes survive decoding and reach the terminal, where they may move the cursor or vanish. Somebody who wants to check the header of a binary object learns almost nothing from the result, and has to save it and open another tool.

Take a file of five bytes, 47 52 46 00 FF. The present code prints the letters GRF, then a NUL character, then one U+FFFD. If the last byte were FE instead of FF, the output would be identical. With --hex the row starts with 00000000, shows 47 52 46 00 FF, pads the rest of the byte column and ends with GRF.. between two bars. The two variants are then easy to tell apart.

I want this to be an explicit option and not a guess based on the content. Detecting binary data would change what existing invocations print, and a text file with one stray byte would suddenly come out in a different shape. Scripts probably capture the plain output, so the default branch keeps the same Console.Write call with the same decoded string and no trailing newline.

The natural place for the choice is the point where the buffer is turned into console text. The bytes are already complete there, whichever way they were fetched, so one condition serves both the FTP route and the regular one. Formatting earlier, as the bytes are written to the output stream, would need the same decision after each fetch and would risk putting dump text into a saved file.

That leaves the combination with --save. A local copy that silently turns into a dump would be a nasty surprise for anyone who wants to send the file back to a printer later, so saving wins and --hex only concerns the console. I state this in the option's description, so it probably shows up in the help output too, and again in the comment at the top. I do not treat the combination as an error, because the request is harmless.

For the layout I go with the familiar one: an eight-digit hexadecimal offset, two spaces, sixteen byte values with an extra space after the eighth, then the text between bars. A full row takes 77 characters, which fits an 80-column terminal. Sixteen bytes per row also keeps the offsets round, since each row advances by hex 10.

A short final row has to be padded, otherwise the text column slides to the left. Eighteen bytes of 0x41 show this. Today they print as eighteen letters A on one line. With the option, the first row has offset 00000000, sixteen times 41 and sixteen letters, while the second has offset 00000010, two times 41, blanks for the fourteen absent bytes and |AA|. The opening bar is in the same column both times.

The text column deliberately shows only 0x20 to 0x7E as characters and puts a dot for everything else. Decoding UTF-8 there would bring back the original problem, because a multi-byte character can straddle two rows and would no longer line up with the byte values. The dot is ambiguous with a real full stop, but the hex value next to it settles that.

Memory deserves a thought, since a row is several times longer than the bytes it describes. Building the whole dump as one string would multiply the size of a large object for no benefit. I therefore format one row at a time and write it at once. The writer is a parameter, with Console.Out passed in, so the layout does not depend on the console itself.

The finally block also runs when the fetch fails, and the buffer is then empty. The text branch prints an empty string in that case. The dump loop does not execute for zero bytes, so nothing is printed there either, and the original exception is not accompanied by a misleading half row. An empty file on the printer likewise produces no output in either form.

The option itself takes no argument, so it is built from the short name, the long name and the description, without the AddArg call that the save option uses. I register it right after the FTP password option, which leaves the relative order of the others alone. One thing still has to be checked: that the short name x is not already taken by one of the shared options or by the base command.

Some text has to follow. The opening comment says the console gets UTF-8 text, and the comment above the reader says the buffer is decoded and written without a trailing newline; both would become false for the dump, whose rows each end in a newline. The summary above GetExamples lists what the examples cover, so it gains the hex dump, and the examples gain an entry right after the one about saving. The last example still ends without a newline.

Tests should pin the exact rows for a five-byte input, for exactly sixteen bytes, where no second row may appear, and for eighteen bytes. The bytes 1F, 20, 7E and 7F belong in there as well, because they sit on both edges of the printable range. Beyond the layout, I would check that output without the option is unchanged, that an empty buffer prints nothing, and that --save together with --hex stores the raw bytes.

@@ -1,9 +1,10 @@
 /*
  * Fetches one file from a printer and either saves it to a local path or prints it to the console
- * as UTF-8 text. Run picks the output stream first, then fetches the file, over FTP when a
- * password is given and by the regular call otherwise, and writes the returned bytes to that
- * stream. The finally block decides what happens to the stream: a file is disposed, while an
- * in-memory buffer is rewound and written to the console.
+ * as UTF-8 text, or as a hex dump when --hex is given. Run picks the output stream first, then
+ * fetches the file, over FTP when a password is given and by the regular call otherwise, and
+ * writes the returned bytes to that stream. The finally block decides what happens to the stream:
+ * a file is disposed, while an in-memory buffer is rewound and written to the console. The dump
+ * is made at that last step only, so a file saved locally always holds the exact bytes.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
 
         private static Option SAVE_OPTION = new Option("s", "save", "Save to local file").AddArg("filePath", true);
         /// <summary>
+        /// Takes no argument. It only changes what goes to the console: with SAVE_OPTION the local
+        /// file still receives the exact bytes.
+        /// </summary>
+        private static Option HEX_OPTION = new Option("x", "hex", "Print contents as a hex dump (no effect when saving to a local file)");
+
+        /// <summary>
+        /// Layout of a hex dump row: the number of bytes it covers, and the number of bytes after
+        /// which an extra space splits the byte column.
+        /// </summary>
+        private static int HEX_BYTES_PER_ROW = 16;
+        private static int HEX_BYTES_PER_GROUP = 8;
+
+        /// <summary>
         /// The presence of this flag alone selects the FTP path in Run, and its value is passed
         /// through as the password.
         /// </summary>
@@ -31,6 +45,7 @@
         public GetObjectCommand() {
             options.Add(SAVE_OPTION);
             options.Add(FTP_PASSWORD);
+            options.Add(HEX_OPTION);
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
             options.Add(ZebraCommandConstants.TCP_OPTION);
@@ -88,15 +103,60 @@
                     if (output != null) {
                         output.Position = 0;
                         // Disposing the reader also disposes the memory stream. The whole buffer
-                        // is read using Length cast to int, decoded as UTF-8 and written with no
-                        // trailing newline.
+                        // is read using Length cast to int. By default it is decoded as UTF-8 and
+                        // written with no trailing newline. With --hex it is written as dump rows
+                        // that each end in a newline, and an empty buffer gives no rows.
                         using (BinaryReader reader = new BinaryReader(output)) {
                             byte[] bytes = reader.ReadBytes((int) output.Length);
-                            Console.Write(Encoding.UTF8.GetString(bytes));
+                            if (opts.ContainsOption(HEX_OPTION)) {
+                                WriteHexDump(Console.Out, bytes);
+                            } else {
+                                Console.Write(Encoding.UTF8.GetString(bytes));
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes as hex dump rows, one row at a time so that a large file does not need
+        /// its whole dump in memory.
+        /// </summary>
+        private static void WriteHexDump(TextWriter writer, byte[] bytes) {
+            for (int offset = 0; offset < bytes.Length; offset += HEX_BYTES_PER_ROW) {
+                writer.Write(FormatHexRow(bytes, offset));
+            }
+        }
+
+        /// <summary>
+        /// Formats the row that starts at offset: the offset, the byte values and the same bytes as
+        /// text between bars. A short last row is padded so that its text column stays aligned.
+        /// </summary>
+        private static string FormatHexRow(byte[] bytes, int offset) {
+            int count = Math.Min(HEX_BYTES_PER_ROW, bytes.Length - offset);
+            StringBuilder row = new StringBuilder();
+            row.Append(offset.ToString("X8")).Append("  ");
+
+            for (int i = 0; i < HEX_BYTES_PER_ROW; i++) {
+                if (i == HEX_BYTES_PER_GROUP) {
+                    row.Append(' ');
+                }
+                if (i < count) {
+                    row.Append(bytes[offset + i].ToString("X2")).Append(' ');
+                } else {
+                    row.Append("   ");
+                }
+            }
+
+            row.Append('|');
+            for (int i = 0; i < count; i++) {
+                // Only printable ASCII is shown as is. Anything else could disturb the terminal.
+                byte value = bytes[offset + i];
+                row.Append(value >= 0x20 && value <= 0x7E ? (char) value : '.');
+            }
+            row.Append("|\n");
+            return row.ToString();
         }
 
         protected override Range ExpectedArgRange {
@@ -110,8 +170,8 @@
         }
 
         /// <summary>
-        /// The examples cover console output, saving to a file, the driver, a non-default port,
-        /// FTP, direct USB and Bluetooth. The last line has no trailing newline.
+        /// The examples cover console output, saving to a file, a hex dump, the driver, a
+        /// non-default port, FTP, direct USB and Bluetooth. The last line has no trailing newline.
         /// </summary>
         public override string GetExamples() {
             StringBuilder sb = new StringBuilder();
@@ -120,6 +180,9 @@
 
             sb.Append("Fetch a file on the printer and save to a local file\n");
             sb.AppendFormat("\t{0} {1} 1.2.3.4 E:FILE.ZPL --{2} local.zpl\n", ZebraCommandConstants.CMD_PREFIX, CommandName, SAVE_OPTION.LongName);
+
+            sb.Append("Fetch a binary file on the printer and output contents to command line as a hex dump\n");
+            sb.AppendFormat("\t{0} {1} <printer> E:LOGO.GRF --{2}\n", ZebraCommandConstants.CMD_PREFIX, CommandName, HEX_OPTION.LongName);
 
             sb.Append("Fetch a file on the printer via ZDesigner Driver and output contents to command line\n");
             sb.AppendFormat("\t{0} {1} {2} E:FILE.ZPL --{3}\n", ZebraCommandConstants.CMD_PREFIX, CommandName, "\"ZDesigner QLn320\"", ZebraCommandConstants.DRIVER_OPTION.LongName);
